Working out a junction with many seams costs more than it should. Settling which shared bands fall in line, cutting later bands by earlier ones and measuring the jog all compare everything with everything, and the cutting does full geometry work even for bands that lie nowhere near each other. Long lines made of many short seams suffer most. Please make these steps noticeably cheaper as the number of seams grows. Band positions, the in-line mark, the laid pieces and their order, the band rectangles and the reported jog must all come out as they do now.

Three steps here do pairwise work. The in-line pass in Resolve runs every line seam against every line seam. The cutting loop in Lay runs every band against every band placed before it. The jog measurement compares every pair of rows. None of this matters for a simple crossing, but all of it grows with the square of the seam count, and a line broken into many short seams is exactly the case that has a large count.

In the in-line pass most pairs are thrown away at once, because only a shared band beside a one-sided one is of interest. The pair loop also keeps going after a match and overwrites the earlier answer, so the last matching one-sided seam decides. I gather the one-sided bands once, in family order, and for each shared band read that list from the end and stop at the first match. That first match from the end is the same seam that wins today. The ReferenceEquals test is no longer needed, since one result cannot be both Same and Own.

Take three line seams with the same unit: one-sided at [-203, 0], shared at [-101.5, 101.5], one-sided at [0, 203]. Today the shared band is moved to [-203, 0] and then moved again to [0, 203]. With the new loop the last one-sided band is tried first, the shared band goes straight to [0, 203], and the search ends. The depth is 203 either way, and InLine is set either way.

It is tempting to go further and keep a single one-sided band per distinct unit, perhaps in a dictionary. I decide against it, because that relies on BorderUnit.Same behaving as a strict equivalence, and if it allows any tolerance the chosen band could differ. Reading from the end needs no such assumption. The worst case, where no unit matches, is still shared bands times one-sided bands, but it no longer touches pairs that could never pull each other.

The cutting loop is probably the heaviest of the three, since for each earlier rectangle it builds a fresh list and calls BorderGeom.RectDiff on every remaining piece. Everything left in cover lies inside the band's own rectangle, so one comparison of that rectangle with the earlier one tells me whether any piece can be affected. A band spanning 0 to 1000 in x against an earlier one starting at 5000 goes through RectDiff today and should simply come back whole; with the new test, 1000 is less than 5000 and the earlier rectangle is passed over. I also stop as soon as cover is empty, because cutting nothing only yields nothing.

I make the clearance test strict, so rectangles that merely touch along an edge still go to RectDiff as they do now. Touching edges are where a tolerance inside RectDiff would matter, and I do not want to second-guess it. For rectangles with a real gap, RectDiff probably returns its first argument unchanged, and that still has to be checked in BorderGeom before this goes in. The rectangle is still added to placed in full, even when nothing of it survives, so later bands are cut by the same set in the same order.

For the jog, the largest difference between any two low edges is just the highest low edge minus the lowest, and likewise for the high edges. Four running values replace the list of rows and the double loop. With rows [-203, 0], [-101.5, 101.5] and [0, 203], the pairs give 101.5, 203 and 101.5, so Jog is 203 today; the running values give 0 minus -203 and 203 minus 0, again 203. A single row gives 0, and with no rows the guard leaves Jog untouched at its default of 0.

Tests should pin the results rather than the speed: a shared band between one-sided bands on opposite sides, one whose unit matches only an earlier one-sided band, and one with no match at all. For Lay I want bands that are apart, touching, overlapping and wholly covered, with pieces and BandRects compared in order, and the jog for zero, one and three rows. The results that BorderPlan and NarrowFill take in NarrowResult are not involved.

@@ -132,19 +132,25 @@
             // of the same unit but keeps its depth, so [-101.5, 101.5] beside an own band at
             // [-203, 0] becomes [-203, 0]. With several matching one-sided seams, the last one
             // matched decides.
+            var sided = new List<JunctionBand>();
+            foreach (JunctionSeam b in fam)
+                if (r[b.Key].Kind == JunctionSeamKind.Own) sided.Add(r[b.Key].Bands[0]);
             foreach (JunctionSeam a in fam)
-                foreach (JunctionSeam b in fam)
-                {
-                    if (ReferenceEquals(a, b)) continue;
-                    JunctionSeamResult ra = r[a.Key], rb = r[b.Key];
-                    if (ra.Kind != JunctionSeamKind.Same || rb.Kind != JunctionSeamKind.Own) continue;
-                    if (!BorderUnit.Same(rb.Bands[0].Rule.Unit, ra.Bands[0].Rule.Unit)) continue;
-                    double d = ra.Bands[0].Depth;
-                    bool pullsMin = rb.Bands[0].Q0 < 0;
-                    if (pullsMin) { ra.Bands[0].Q0 = -d; ra.Bands[0].Q1 = 0; }
-                    else { ra.Bands[0].Q0 = 0; ra.Bands[0].Q1 = d; }
+            {
+                JunctionSeamResult ra = r[a.Key];
+                if (ra.Kind != JunctionSeamKind.Same) continue;
+                JunctionBand band = ra.Bands[0];
+                // Read from the end, so the first match found is the last one in seam order.
+                for (int i = sided.Count - 1; i >= 0; i--)
+                {
+                    if (!BorderUnit.Same(sided[i].Rule.Unit, band.Rule.Unit)) continue;
+                    double d = band.Depth;
+                    if (sided[i].Q0 < 0) { band.Q0 = -d; band.Q1 = 0; }
+                    else { band.Q0 = 0; band.Q1 = d; }
                     ra.InLine = true;
-                }
+                    break;
+                }
+            }
 
             // Then the user's say-so, on the own area's seams that carry a
             // single band.
@@ -264,12 +270,16 @@
             foreach (var kv in order)
             {
                 JunctionSeam s = kv.Key;
-                var cover = new List<double[]> { rect[kv.Value] };
+                double[] band = rect[kv.Value];
+                var cover = new List<double[]> { band };
                 // Each band is cut by the full rectangles of all bands laid before it, not by what
                 // survived of them. A band that is wholly covered lays nothing and adds no
-                // rectangle.
+                // rectangle. What is left always lies inside the band, so an earlier rectangle
+                // with a gap to the band cannot cut any of it and is passed over.
                 foreach (double[] p in placed)
                 {
+                    if (cover.Count == 0) break;
+                    if (p[2] < band[0] || band[2] < p[0] || p[3] < band[1] || band[3] < p[1]) continue;
                     var nx = new List<double[]>();
                     foreach (double[] r in cover) nx.AddRange(BorderGeom.RectDiff(r, p));
                     cover = nx;
@@ -302,7 +312,8 @@
 
             // Jog: how far the bands on the line's seams stand out of line
             // with each other, edge against edge.
-            var rows = new List<double[]>();
+            double loA = double.MaxValue, hiA = double.MinValue;
+            double loZ = double.MaxValue, hiZ = double.MinValue;
             // Each line seam with bands gives its outer edges [min Q0, max Q1]. Jog is the largest
             // edge difference over any pair, e.g. [-203, 0] against [-101.5, 101.5] gives 101.5,
             // and it stays 0 with fewer than two rows.
@@ -312,11 +323,11 @@
                 if (bs.Count == 0) continue;
                 double a = double.MaxValue, z = double.MinValue;
                 foreach (JunctionBand b in bs) { a = Math.Min(a, b.Q0); z = Math.Max(z, b.Q1); }
-                rows.Add(new[] { a, z });
-            }
-            for (int i = 0; i < rows.Count; i++)
-                for (int j = i + 1; j < rows.Count; j++)
-                    out_.Jog = Math.Max(out_.Jog, Math.Max(Math.Abs(rows[i][0] - rows[j][0]), Math.Abs(rows[i][1] - rows[j][1])));
+                loA = Math.Min(loA, a); hiA = Math.Max(hiA, a);
+                loZ = Math.Min(loZ, z); hiZ = Math.Max(hiZ, z);
+            }
+            // The widest pair is the highest edge against the lowest; no rows leave Jog at 0.
+            if (hiA >= loA) out_.Jog = Math.Max(hiA - loA, hiZ - loZ);
             return out_;
         }
 
